Menu parts can register interests in the menu observer but can never withdraw them. A part that goes away keeps getting notified, and nothing lets it opt out. Registering again under the same name is meant to replace the earlier interests. Yet an earlier interest that was already met, and is still waiting for its screen, goes on to notify the old delegate with the old extra data. Menu parts need a way to withdraw their interests by name. Withdrawing or replacing must also cancel any notification still pending for the earlier interests.

Today the observer keeps two collections. `m_observers` maps a name to an `Observer`, and `RegisterInterests` simply assigns into it, so a second registration under the same name swaps in the new `Observer`. `m_met` is a list of observer/interest pairs whose trigger condition held when `FireTrigger` ran but whose screen was not current yet. `NotifyMetOnShownScreen` runs from `FireTrigger` and from every `Update`. It walks a snapshot of `m_met`, and for each pair whose screen name matches the current screen it removes the pair and calls `Notify` on the observer's delegate with the interest's `extra`.

There is no removal path at all. Once a name is in `m_observers` it stays there for the singleton's lifetime, so later `FireTrigger` calls keep matching its interests. The replacement that the dictionary's comment promises is also incomplete. The pairs in `m_met` hold a reference to the old `Observer` object, not to the name, so they survive the swap. Take an observer "hs" with a GREATER 2 interest on some screen. `FireTrigger(TIMES_HIGHSCORE_BEATEN, 3)` runs while a different screen is shown, and 3 > 2 queues the pair. Then "hs" registers again with a threshold of 10. When the screen finally appears, the old delegate is still notified with the old `extra`, even though the interest it came from no longer exists.

I want two things. First, a public way to withdraw the interests registered under a name. It returns a bool saying whether anything was registered, so callers can tell a no-op apart. Second, both withdrawing and re-registering drop the pending pairs that belong to the observer currently held under that name. Both needs share one private helper. It looks up the registered `Observer` and removes every `m_met` entry whose key is that same object. I compare by reference rather than by name. The stored `Observer` is exactly the object the stale pairs point at, and a name match would only be a weaker proxy for the same thing.

I also considered filtering stale pairs lazily in `NotifyMetOnShownScreen`, skipping any pair whose observer is no longer the one registered under its name. That would leave dead entries sitting in `m_met`. It would also make the duplicate check in `FireTrigger`, which tests `m_met.Exists(met => met.Value == interest)`, look at pairs that will never be delivered. Dropping them eagerly keeps `m_met` holding only live work.

There is one reentrancy case. `NotifyMetOnShownScreen` iterates `m_met.ToArray()`, and a delegate's `Notify` may well react by withdrawing or re-registering itself or another part. A pair dropped that way would still be in the snapshot and would be delivered in the same pass. So the loop should notify only when `m_met.Remove(met)` actually removes something. `KeyValuePair` equality compares the key and value, and here both are references to the same objects, so a pair already taken out of the list reports false and is skipped. In the ordinary case the result is unchanged: the pair is in the list, removal succeeds and `Notify` runs as before.

Re-registering the very same `Observer` instance under its own name also drops its pending pairs, because the helper finds that same object. I think that is the right reading of "registering replaces the earlier interests". Registering again means starting over. I will say so in the doc comment. Withdrawing a name that was never registered leaves `m_met` untouched and returns false. A null name throws from the dictionary lookup, just as the existing indexer assignment does, so I add no special handling.

Callers that only fire triggers see no difference. `FireTrigger` is untouched, and the gameplay screen and the tests only call it. The condition `value > interest.value` still decides matching, and firing COMPLETED_CHALLENGE with a value equal to the threshold still queues nothing. The one behaviour a registering caller will notice is the replacement case: pending notifications for the earlier interests no longer arrive. The comments on the class and on `m_observers` have to say this, or they describe the old half-replacement.

A test should pin down four cases. Withdrawing an observer with a queued pair means showing its screen later notifies nothing, and the call returns true. A second withdrawal returns false. Re-registering under the same name after a met trigger means only the new interests can notify, so the old `extra` never reaches the delegate. A delegate that withdraws another observer from inside `Notify` keeps that observer's pair on the same screen from being delivered in the same pass.

With the "hs" example after the change, the queued pair from firing 3 is dropped when "hs" registers with threshold 10. Showing the screen then notifies nothing until a later fire exceeds 10. `UnregisterInterests("hs")` returns true and clears anything queued, and a repeat call returns false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the interests that menu parts register ("on screen X, when trigger T is OP value") and
 /// notifies an observer of a met interest on its screen: at once when that screen is shown, else
-/// when it is next shown.
+/// when it is next shown. An observer can withdraw its interests by name, which also drops any of
+/// its met interests still waiting for their screen.
 /// </summary>
 public class MenuObserver : MonoSingleton<MenuObserver>
 {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Observers by name, so registering again under the same name replaces the earlier interests.
+    /// Observers by name, so registering again under the same name replaces the earlier interests
+    /// and drops any of them that were met but not yet notified.
     /// </summary>
     private readonly Dictionary<string, Observer> m_observers = new Dictionary<string, Observer>();
 
@@ -51,9 +53,25 @@
         return new Interest { screen = screen, trigger = trigger, op = op, value = value, extra = extra };
     }
 
+    /// <summary>
+    /// Registers the observer's interests under its name. An observer already registered under
+    /// that name (even the same one) is replaced, and its met interests that still wait for their
+    /// screen are dropped, so only the new interests can notify.
+    /// </summary>
     public void RegisterInterests(Observer observer)
     {
+        DropMet(observer.name);
         m_observers[observer.name] = observer;
+    }
+
+    /// <summary>
+    /// Withdraws the interests registered under the given name, together with any of them that
+    /// were met but not yet notified. Returns false when nothing was registered under that name.
+    /// </summary>
+    public bool UnregisterInterests(string name)
+    {
+        DropMet(name);
+        return m_observers.Remove(name);
     }
 
     public void FireTrigger(Triggers trigger, int value)
@@ -71,6 +89,18 @@
         NotifyMetOnShownScreen();
     }
 
+    /// <summary>
+    /// Drops the met interests of the observer currently registered under the given name.
+    /// </summary>
+    private void DropMet(string name)
+    {
+        Observer registered;
+        if (m_observers.TryGetValue(name, out registered))
+        {
+            m_met.RemoveAll(met => met.Key == registered);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -84,8 +114,11 @@
         {
             if (shown != null && shown.name == Path.GetFileName(SpillzScreenManager.ScreenNames[(int)met.Value.screen]))
             {
-                m_met.Remove(met);
-                met.Key.observerInterface.Notify(met.Value.extra);
+                // A delegate notified earlier in this pass may have withdrawn or replaced this observer.
+                if (m_met.Remove(met))
+                {
+                    met.Key.observerInterface.Notify(met.Value.extra);
+                }
             }
         }
     }
